Every sigil that acts on the slots beside a card is tested only from a middle slot or toward the middle of the row. Bonesplosion, the smoke bomb's explosion, the fly swarm's split, the trap setter and the chain pull from the last slot have no case where the card stands in slot 0 or slot 3. An off-by-one at either end of the row, such as a blast that misses its only neighbour or a search that stops one slot short, would go unnoticed. Add cases that pin down how these sigils behave at the board's edges.

The neighbour-based sigils in this suite are each checked from one position. Bonesplosion is blown up in player slot 1, with guards in slots 0 and 2 and a third guard across the board. The smoke bomb sits in slot 1 and is checked only against slot 2. The fly swarm splits from slot 1. The Tengu sets its trap from slot 1 with slot 0 taken. Chain pull fires from player slot 0 and pulls toward slot 0. With four slots, slot 0 and slot 3 each have one neighbour. These tests never check that a sigil finds that neighbour.

This matters because neighbour lookups are where index mistakes hide. A loop that walks from slot − 1 to slot + 1 and clamps badly can either skip the single real neighbour or touch the wrong card at the far end. The chain pull search is a "closest card" scan, and the only existing case scans rightward from slot 0. A scan that only looks one way would still pass it. None of this can be caught with the cases as they stand.

I keep every existing test untouched and add edge cases next to the test for the same sigil. That way a reader sees the middle-slot and edge-slot behaviour side by side. I thought about reworking the existing facts into theories over slot positions. That would change the shape of tests that already read well, and the middle-slot comments explain specific setups, like the guard filling slot 2 for the fly swarm. Fresh cases are the lighter touch.

For Bonesplosion a theory fits, since both edges need the same check with mirrored slots. The rows are (0, 1, 3) and (3, 2, 0): the bones, the one neighbour, and a guard at the far end of the row. Each run blows up the bones with Run(bones.Die(false)), as the existing test does. It expects (1, 0) for the neighbour's and the far guard's damageTaken. Today a bug that skipped the neighbour from slot 3 would give (0, 0) and go unseen. With the new case it fails.

The smoke bomb case repeats the existing upkeep sequence exactly: one opponent upkeep, then three player upkeeps. The existing test shows the bomb is dead after that. Here the bomb sits in slot 3 with a guard in slot 2 and another in slot 0. I expect (true, 1, 0): the bomb is dead, its only neighbour takes 1, and the distant guard is untouched. I reuse the same upkeep calls rather than a different count so the case only varies position. That keeps the timing question settled by the test above it.

For the fly swarm I put it in slot 3 and let a Marsupial_Rat in opponent slot 3 hit it once, mirroring the existing Attack(Opponent(1), Player(1)) setup. Slot 3 has only slot 2 beside it. So the split must land in slot 2 as an "Ara_Fly_Swarm", and slots 1 and 0 must stay empty. Checking both empty slots catches a split that lands two slots away, which is where an off-by-one would put it.

The trap setter case plays the Tengu alone in slot 3. I expect "Ara_PoisonDartTrap" in slot 2 and nothing in slots 1 and 0. The existing test already puts null in a tuple beside Player(0).Card, so (name, null, null) compared with (Player(2).Card?.Info.name, Player(1).Card?.Info.name, Player(0).Card?.Info.name) follows the file's style. The null-conditional is needed because those slots should hold no card. The hand checks with Shocker and Smokebomb are left to the existing test, since they do not depend on position.

Chain pull is the most interesting edge. The existing test attacks from player slot 0 into an empty opponent slot 0, with guards in opponent slots 2 and 3, and slot 2 is pulled in. The mirror puts the Guard in player slot 3 and attacks opponent slot 3, with guards in opponent slots 1 and 0. Slot 1 is two away and slot 0 is three away, so the guard in slot 1 must be pulled into slot 3. It must take the 2 damage and be crippled, and the slot-0 guard must stay put. The assertion is the same shape as the existing one: (near, far, 2) against (Opponent(3).Card, Opponent(0).Card, near.Status.damageTaken), plus HasAbility(CrippledAbility.ability). A scan that only walks upward from the attacked slot would find nothing here and leave opponent slot 3 empty.

Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Every other call in the new cases (Play, Player, Opponent, Attack, Upkeep, Run, Die, Card, Info.name, Status.damageTaken, HasAbility) is already used in this file the same way.

These cases assume the board has exactly four slots per side. The existing tests already address Opponent(3) and Player(3) and use no higher index, so slot 3 is probably the last. If the board ever grows, the "far" guard in slot 0 or 3 would simply sit further from the edge. The edge cases at slot 3 would then need to move, and some would still pass for the wrong reason.

@@ -15,6 +15,18 @@
         Assert.Equal((1, 1, 0), (left.Status.damageTaken, right.Status.damageTaken, opposite.Status.damageTaken));
     }
 
+    [Theory]
+    [InlineData(0, 1, 3)]
+    [InlineData(3, 2, 0)]
+    public void BonesplosionAtTheEdgeHitsItsOnlyNeighbour(int bonesSlot, int neighbourSlot, int farSlot)
+    {
+        // An edge slot has a single neighbour. The blast must reach it and leave the far end of
+        // the row alone.
+        PlayableCard bones = Play("ShackledBones", Player(bonesSlot)), neighbour = Play("Guard", Player(neighbourSlot)), far = Play("Guard", Player(farSlot));
+        Run(bones.Die(false));
+        Assert.Equal((1, 0), (neighbour.Status.damageTaken, far.Status.damageTaken));
+    }
+
     [Fact]
     public void CausticGivesTheStruckCardDamageOverTimeOnce()
     {
@@ -39,6 +51,18 @@
         Upkeep();
         // The guard next to the bomb takes 1 from the explosion.
         Assert.Equal((true, 1), (bomb.Dead, guard.Status.damageTaken));
+    }
+
+    [Fact]
+    public void SmokeBombAtTheEdgeExplodesIntoItsOnlyNeighbour()
+    {
+        PlayableCard bomb = Play("Smokebomb", Player(3)), guard = Play("Guard", Player(2)), far = Play("Guard", Player(0));
+        // The same upkeeps as above kill the bomb; only its position differs.
+        Upkeep(false);
+        Upkeep();
+        Upkeep();
+        Upkeep();
+        Assert.Equal((true, 1, 0), (bomb.Dead, guard.Status.damageTaken, far.Status.damageTaken));
     }
 
     [Fact]
@@ -91,6 +115,18 @@
     }
 
     [Fact]
+    public void FlySwarmAtTheEdgeSplitsIntoItsOnlyNeighbour()
+    {
+        Play("Fly_Swarm", Player(3));
+        Play("Marsupial_Rat", Opponent(3));
+        Attack(Opponent(3), Player(3));
+        // Slot 2 is the only slot beside slot 3, so the split lands there and nowhere else.
+        Assert.Equal("Ara_Fly_Swarm", Player(2).Card.Info.name);
+        Assert.Null(Player(1).Card);
+        Assert.Null(Player(0).Card);
+    }
+
+    [Fact]
     public void ShockwaveHitsTheOpposingCardAndItsNeighboursEverySecondUpkeep()
     {
         Play("The_Goo", Player(0));
@@ -151,6 +187,14 @@
     }
 
     [Fact]
+    public void TrapSetterAtTheEdgeSetsOneTrap()
+    {
+        Play("Tengu", Player(3));
+        // Slot 3 has only slot 2 beside it, so one trap is set and the rest of the row stays empty.
+        Assert.Equal(("Ara_PoisonDartTrap", null, null), (Player(2).Card?.Info.name, Player(1).Card?.Info.name, Player(0).Card?.Info.name));
+    }
+
+    [Fact]
     public void CrippledTakesAwayBaseAttackEveryOtherUpkeep()
     {
         PlayableCard crab = Play("Debug_Crab", Player(0));
@@ -174,6 +218,18 @@
         // Opponent slot 2 is closer to slot 0 than slot 3, so that card is pulled in and takes the
         // 2 damage.
         Assert.Equal((near, far, 2), (Opponent(0).Card, Opponent(3).Card, near.Status.damageTaken));
+        Assert.True(near.HasAbility(CrippledAbility.ability));
+    }
+
+    [Fact]
+    public void ChainPullFromTheLastSlotPullsTheClosestCardAcrossTheRow()
+    {
+        Play("Guard", Player(3));
+        PlayableCard near = Play("Guard", Opponent(1)), far = Play("Guard", Opponent(0));
+        Attack(Player(3), Opponent(3));
+        // Opponent slot 1 is closer to slot 3 than slot 0, so that card is pulled in and takes the
+        // 2 damage.
+        Assert.Equal((near, far, 2), (Opponent(3).Card, Opponent(0).Card, near.Status.damageTaken));
         Assert.True(near.HasAbility(CrippledAbility.ability));
     }
 
